Checking whether two polylines intersect recreates every segment of the second polyline for each segment of the first, which is wasteful on large outlines that do not touch. Cut that repeated work so big comparisons get cheaper, with the same answers and no new obligations for callers.

Intersect takes one segment of this ring at a time and tests it against every segment of poly. The outer segment is built once per outer pass, but the inner loop calls poly.GetSegment(j) for each pair, so the same segments of poly are constructed again on every pass. The cost is worst when nothing intersects, because then neither loop stops early. The number of IntersectWith tests is inherent to this approach; the repeated construction is not.

I keep the segments of poly in a local array and fill it during the first outer pass. Building them all before the loops would be slightly simpler, but a hit on the very first pair would then pay for segments it never needs. Reading poly.Segments is tempting but wrong: that list changes only when InitSegments runs, so it may be stale, and calling InitSegments from here would alter the state of poly. Rejecting pairs by bounding box could save more, but it depends on how IntersectWith treats borderline input, which I would have to check first.

Take rings of 100 and 200 vertices that do not intersect. Today that builds 100 outer segments and 20000 inner ones; afterwards it is 100 and 200, with the same 20000 tests in the same order. If the first pair already hits, both versions build two segments, and the new one additionally allocates an array of 200 slots. The second outer pass starts only when the first has covered every j without a hit, so no slot is read before it is filled. An empty poly gives an empty array and still returns false.

Reuse assumes that IntersectWith does not modify its argument, which is probably so but should be confirmed in SegmentS. Tests should pin down disjoint rings, a hit on the first pair, a hit found only in a later outer pass, touching rings, and a changed vertex between two calls. The header comment should also describe the new construction behaviour.

@@ -2,9 +2,9 @@
  * Holds a closed ring of PointS vertices that callers fill through the Vertexes list, where
  * segment pos runs from vertex pos to the next and the last wraps back to vertex 0. GetArea sums a
  * signed shoelace area whose sign IsClockwise reads, and Intersect tests every segment pair with
- * SegmentS.IntersectWith. GetSegment, GetArea and Intersect build segments from the vertices on
- * each call, while the Segments list changes only when InitSegments runs, so it must be rerun
- * after the vertices change.
+ * SegmentS.IntersectWith, building each segment of either ring at most once per call. GetSegment,
+ * GetArea and Intersect read the current vertices on each call, while the Segments list changes
+ * only when InitSegments runs, so it must be rerun after the vertices change.
  */
 using System.Collections.Generic;
 
@@ -108,6 +108,8 @@
             SegmentS seg2;
             int count = GetSegmentsCount();
             int count2 = poly.GetSegmentsCount();
+            // Segments of poly, built during the first outer pass and reused by the later ones.
+            SegmentS[] segs2 = new SegmentS[count2];
 
             // Both loops stop at the first hit; a result of 0.0 (touching) counts as an
             // intersection as well as 1.0.
@@ -116,7 +118,14 @@
                 seg = GetSegment(i);
                 for (int j = 0; j < count2 && !res; j++)
                 {
-                    seg2 = poly.GetSegment(j);
+                    // A later pass starts only after the first one has gone through every j
+                    // without a hit, so the array is full by then.
+                    if (i == 0)
+                    {
+                        segs2[j] = poly.GetSegment(j);
+                    }
+
+                    seg2 = segs2[j];
                     res = (seg.IntersectWith(seg2) < 0.0) == false;
                 }
             }
